An update request can be lost when it arrives while the same update is being applied. If the view's row refresh leads the grid to ask for another row refresh, the second request is silently forgotten and the grid keeps stale content. A row move, editor or refresh call made from inside a pass also starts a second pass within the first, which repeats the update still in progress. Such repeat requests must be applied in a following pass, and calls made during a pass must go straight to the view. A failed update must still stay pending.

The wrapper collects requests as boolean flags, and `DoInvalidate` works through them in a fixed order by handing each flag to `RunIfPending` together with the call on the view. The weak point is in `RunIfPending`: it runs the action while the flag is still true and sets the flag to false afterwards. Whatever happens to that flag during the action is overwritten.

That matters because an action is not a closed box. `view.Rebuild(grid)` and `view.UpdateColumnLayout(grid)` receive the grid itself, and a view that measures, realises rows or raises events probably gets back into grid code that asks for more updates. The comment on `InvalidateCore` promises that a request made during the pass queues the next one. The callback is indeed queued, but for a repeat of the running update the flag is gone by the time it starts, so the queued pass finds nothing to do.

Take `updateRows` as the first example. The pass finds it true and calls `view.UpdateRows()`, and during that call the grid asks for a row update again, so the flag is set to true a second time. Under the present lines the action returns and `flag = false` wipes both requests. With the flag cleared first, it goes from true to false, the nested request makes it true again, and nothing touches it after the action returns. The next pass then calls `view.UpdateRows()` once more.

Scrolling shows the same loss with a value attached. Suppose the pass runs `view.ScrollToRow(5)` and, while that is going on, something asks for row 9. `scrollToRowValue` becomes 9 and `scrollToRow` is set, then today the flag is cleared and the grid stays at row 5. With the new order the flag survives, and the following pass reads 9 from the field and scrolls there.

The late clearing has one good property, which its comment states: if the action throws, the request stays pending. I want to keep that, so clearing early has to come with a restore. `RunIfPending` catches, sets the flag back to true and rethrows with a bare `throw`, so the caller sees the same exception as now. If the action both repeats its own request and throws, the flag is simply true, which is right in either case.

The second fault has the same cause. The editor, row-move and refresh methods flush pending work synchronously before they call the view, so they enter `DoInvalidate` directly. The guard there checks only `disposed` and `invalidateLocker`, and neither says that a pass is already running. A call from inside an action therefore starts a pass within a pass, with the current flag still true.

As a second example, say `view.Rebuild(grid)` leads to `MoveRow(2, 4, completion)`. Today `MoveRow` calls `DoInvalidate`, `rebuild` is still true, and `view.Rebuild(grid)` is entered again inside the first one. If the rebuild makes that call every time, the recursion never ends. With the new guard the nested `DoInvalidate` returns at once, `view.MoveRow(2, 4, completion)` is called, and the outer rebuild carries on.

Clearing the flag early would by itself stop the repeated rebuild, so I considered leaving the guard alone. The nested flush would then run all the later updates, including template column, scrolling and focus, in the middle of an unfinished rebuild. The order is documented as fixed, with those last because they depend on layout, and a nested pass would break that. An `applying` field that makes passes non-reentrant keeps the order intact.

The price is that a synchronous call made during a pass meets the view as it is at that moment, without the updates the pass has yet to reach. I think that is the honest choice: the view is halfway through one of its own operations, so a full flush is not available there anyway. The comment in `MoveRow` already lists when the flush is skipped, and it has to name this case too.

`applying` must be reset however the pass ends. If an exception left it true, every later pass would return early and the grid would stop updating for good. So the whole body of `DoInvalidate`, both the dropping of flags covered by a rebuild and the run of actions, goes into a `try` with a `finally` that resets the field. I prefer that to splitting the body into another method, since the guard, the work and the reset then stand together.

The rebuild shortcut still holds. The covered flags are dropped before `view.Rebuild(grid)` runs, so if the rebuild throws, `rebuild` is set again and still stands for them. If the rebuild itself asks for, say, headers, `updateHeaders` is set after the dropping and is reached later in the same pass, exactly as now. Only a request for an update the pass is currently running changes its fate.

Scheduling needs no new code. When the pass comes from the dispatcher, the marker is reset before it starts, so a repeat request queues a fresh callback. When the pass comes from a synchronous method, an older callback may still be queued, `InvalidateCore` returns early on `invalidate`, and that older callback serves the request. The comment there should say so. I am assuming that a queued callback does not start while an action is still on the stack; a view that pumps messages inside an update would need checking.

There is one risk to weigh. If some view update always triggers a request for itself, today's loss hides it, and afterwards it would lead to one pass after another. Each goes through the dispatcher, so it would not block the thread, but it would never settle. Grid properties probably notify only on a real change, which stops such a chain, yet the updates for maximum width and height deserve a look for that reason.

Tests should use a fake view that calls back into the wrapper. One should request rows again from within the first `UpdateRows` and expect exactly two calls after the dispatcher drains. One should call `MoveRow` from within `Rebuild` and expect one rebuild, with the move reaching the view before that rebuild returns. One should make an update throw once, expect the exception to come through, then request something else and see the failed update applied, which pins both the restored flag and the reset of `applying`.

@@ -1,7 +1,8 @@
 /*
  * Queues change requests for a platform grid view and applies them in one batched pass on the
  * grid's dispatcher. Each Update method sets a pending flag and schedules at most one callback.
- * DoInvalidate then runs every pending action in a fixed order and clears its flag. A pending
+ * DoInvalidate then clears each pending flag and runs its action, in a fixed order, so a repeat
+ * request made by that action is kept for the next pass. Passes never nest. A pending
  * rebuild cancels most other pending updates. BeginUpdate and EndUpdate suspend scheduling so that
  * a series of changes costs a single pass. The editor, row-move and refresh methods flush pending
  * work synchronously before they call the view.
@@ -17,6 +18,11 @@
         /// True while a dispatched callback is queued but has not yet started.
         /// </summary>
         bool invalidate;
+        /// <summary>
+        /// True while DoInvalidate is running actions. A flush requested from inside one of them is
+        /// skipped, so the running pass keeps its order and no action is entered twice.
+        /// </summary>
+        bool applying;
         bool disposed;
         internal IGridView RealView { get => view; }
         /// <summary>
@@ -65,63 +71,69 @@
 
         void DoInvalidate() {
             // The synchronous methods below also call this directly, so the same guard keeps them
-            // from flushing during an update block or after disposal.
-            if(disposed || invalidateLocker) return;
-            // A rebuild covers these updates, so their flags are dropped. updateTemplateColumn and
-            // the scroll and focus requests stay pending and still run after the rebuild.
-            if(rebuild) {
-                updateShouldRequestCustomCellAppearance = false;
-                updateAppearance = false;
-                updateColumnLayout = false;
-                updateGridStyle = false;
-                updateHeaders = false;
-                updateHeaderSettings = false;
-                updateRows = false;
-                updateRowSettings = false;
-                updateTotalSummaries = false;
-                updateTotalSummaryPanel = false;
-                updateShowFilterIcon = false;
-                updateShowFilterRow = false;
-                updateSwipeItemsAppearance = false;
-                updateReduceHeightToContent = false;
-                updateAllowCascadeUpdate = false;
-                updateAllowVirtualHorizontalScrolling = false;
-                updateFilterRowHeight = false;
-                updateMaximumHeight = false;
-                updateMaximumWidth = false;
-                updateLoadMore = false;
-                updatePullToRefresh = false;
-            }
-
-            // The order is fixed: rebuild first, then settings and content updates, with template
-            // column, scrolling and focus last, after the layout-affecting updates of the same
-            // pass.
-            RunIfPending(ref rebuild,                             () => view.Rebuild(grid));
-            RunIfPending(ref updateShouldRequestCustomCellAppearance, () => view.UpdateShouldRequestCustomCellAppearance(grid.ShouldRaiseCustomCellAppearance));
-            RunIfPending(ref updateAppearance,                    () => view.UpdateAppearance(grid));
-            RunIfPending(ref updateColumnLayout,                  () => view.UpdateColumnLayout(grid));
-            RunIfPending(ref updateGridStyle,                     () => view.UpdateGridStyle(grid));
-            RunIfPending(ref updateHeaders,                       () => view.UpdateHeaders(grid));
-            RunIfPending(ref updateHeaderSettings,                () => view.UpdateHeaderSettings(grid));
-            RunIfPending(ref updateRows,                          () => view.UpdateRows());
-            RunIfPending(ref updateRowSettings,                   () => view.UpdateRowSettings(grid));
-            RunIfPending(ref updateTotalSummaries,                () => view.UpdateTotalSummaries());
-            RunIfPending(ref updateTotalSummaryPanel,             () => view.UpdateTotalSummaryPanel(grid));
-            RunIfPending(ref updateShowFilterIcon,                () => view.UpdateShowFilterIcon(grid.ShowFilterIcon));
-            RunIfPending(ref updateShowFilterRow,                 () => view.UpdateShowFilterRow(grid.ShowAutoFilterRow));
-            RunIfPending(ref updateSwipeItemsAppearance,          () => view.UpdateSwipeItemsAppearance(grid));
-            RunIfPending(ref updateReduceHeightToContent,         () => view.SetReduceHeightToContent(grid.ReduceHeightToContent));
-            RunIfPending(ref updateAllowCascadeUpdate,            () => view.UpdateAllowCascadeUpdate(grid.AllowCascadeUpdate));
-            RunIfPending(ref updateAllowVirtualHorizontalScrolling, () => view.UpdateAllowVirtualHorizontalScrolling(grid.AllowVirtualHorizontalScrolling));
-            RunIfPending(ref updateFilterRowHeight,               () => view.UpdateFilterRowHeight(grid.AutoFilterRowHeight));
-            RunIfPending(ref updateMaximumHeight,                 () => view.UpdateMaximumHeight(grid.MaximumHeightRequest));
-            RunIfPending(ref updateMaximumWidth,                  () => view.UpdateMaximumWidth(grid.MaximumWidthRequest));
-            RunIfPending(ref updateLoadMore,                      () => view.UpdateLoadMore(grid.IsLoadMoreEnabled));
-            RunIfPending(ref updatePullToRefresh,                 () => view.UpdatePullToRefresh(grid.IsPullToRefreshEnabled));
-            RunIfPending(ref updateTemplateColumn,                () => view.UpdateTemplateColumn(grid));
-            RunIfPending(ref scrollToColumn,                      () => view.ScrollToColumn(scrollToColumnValue));
-            RunIfPending(ref scrollToRow,                         () => view.ScrollToRow(scrollToRowValue));
-            RunIfPending(ref focusedRowIndex,                     () => view.SetFocusedRowIndex(focusedRowIndexValue));
+            // from flushing during an update block, inside a running pass or after disposal.
+            if(disposed || applying || invalidateLocker) return;
+            applying = true;
+            try {
+                // A rebuild covers these updates, so their flags are dropped. updateTemplateColumn and
+                // the scroll and focus requests stay pending and still run after the rebuild.
+                if(rebuild) {
+                    updateShouldRequestCustomCellAppearance = false;
+                    updateAppearance = false;
+                    updateColumnLayout = false;
+                    updateGridStyle = false;
+                    updateHeaders = false;
+                    updateHeaderSettings = false;
+                    updateRows = false;
+                    updateRowSettings = false;
+                    updateTotalSummaries = false;
+                    updateTotalSummaryPanel = false;
+                    updateShowFilterIcon = false;
+                    updateShowFilterRow = false;
+                    updateSwipeItemsAppearance = false;
+                    updateReduceHeightToContent = false;
+                    updateAllowCascadeUpdate = false;
+                    updateAllowVirtualHorizontalScrolling = false;
+                    updateFilterRowHeight = false;
+                    updateMaximumHeight = false;
+                    updateMaximumWidth = false;
+                    updateLoadMore = false;
+                    updatePullToRefresh = false;
+                }
+
+                // The order is fixed: rebuild first, then settings and content updates, with template
+                // column, scrolling and focus last, after the layout-affecting updates of the same
+                // pass.
+                RunIfPending(ref rebuild,                             () => view.Rebuild(grid));
+                RunIfPending(ref updateShouldRequestCustomCellAppearance, () => view.UpdateShouldRequestCustomCellAppearance(grid.ShouldRaiseCustomCellAppearance));
+                RunIfPending(ref updateAppearance,                    () => view.UpdateAppearance(grid));
+                RunIfPending(ref updateColumnLayout,                  () => view.UpdateColumnLayout(grid));
+                RunIfPending(ref updateGridStyle,                     () => view.UpdateGridStyle(grid));
+                RunIfPending(ref updateHeaders,                       () => view.UpdateHeaders(grid));
+                RunIfPending(ref updateHeaderSettings,                () => view.UpdateHeaderSettings(grid));
+                RunIfPending(ref updateRows,                          () => view.UpdateRows());
+                RunIfPending(ref updateRowSettings,                   () => view.UpdateRowSettings(grid));
+                RunIfPending(ref updateTotalSummaries,                () => view.UpdateTotalSummaries());
+                RunIfPending(ref updateTotalSummaryPanel,             () => view.UpdateTotalSummaryPanel(grid));
+                RunIfPending(ref updateShowFilterIcon,                () => view.UpdateShowFilterIcon(grid.ShowFilterIcon));
+                RunIfPending(ref updateShowFilterRow,                 () => view.UpdateShowFilterRow(grid.ShowAutoFilterRow));
+                RunIfPending(ref updateSwipeItemsAppearance,          () => view.UpdateSwipeItemsAppearance(grid));
+                RunIfPending(ref updateReduceHeightToContent,         () => view.SetReduceHeightToContent(grid.ReduceHeightToContent));
+                RunIfPending(ref updateAllowCascadeUpdate,            () => view.UpdateAllowCascadeUpdate(grid.AllowCascadeUpdate));
+                RunIfPending(ref updateAllowVirtualHorizontalScrolling, () => view.UpdateAllowVirtualHorizontalScrolling(grid.AllowVirtualHorizontalScrolling));
+                RunIfPending(ref updateFilterRowHeight,               () => view.UpdateFilterRowHeight(grid.AutoFilterRowHeight));
+                RunIfPending(ref updateMaximumHeight,                 () => view.UpdateMaximumHeight(grid.MaximumHeightRequest));
+                RunIfPending(ref updateMaximumWidth,                  () => view.UpdateMaximumWidth(grid.MaximumWidthRequest));
+                RunIfPending(ref updateLoadMore,                      () => view.UpdateLoadMore(grid.IsLoadMoreEnabled));
+                RunIfPending(ref updatePullToRefresh,                 () => view.UpdatePullToRefresh(grid.IsPullToRefreshEnabled));
+                RunIfPending(ref updateTemplateColumn,                () => view.UpdateTemplateColumn(grid));
+                RunIfPending(ref scrollToColumn,                      () => view.ScrollToColumn(scrollToColumnValue));
+                RunIfPending(ref scrollToRow,                         () => view.ScrollToRow(scrollToRowValue));
+                RunIfPending(ref focusedRowIndex,                     () => view.SetFocusedRowIndex(focusedRowIndexValue));
+            }
+            finally {
+                applying = false;
+            }
         }
         void Invalidate(ref bool flag) {
             // The flag is set even when scheduling is suppressed, so the request survives a
@@ -131,7 +143,9 @@
         }
         /// <summary>
         /// At most one callback is queued at a time, and the invalidate field marks it as pending
-        /// until the callback starts, so a request made during the pass queues the next one.
+        /// until the callback starts, so a request made during the pass queues the next one. When a
+        /// synchronous method started the pass, an earlier callback may still be queued; that
+        /// callback then serves the request.
         /// </summary>
         void InvalidateCore() {
             if(invalidate || invalidateLocker) return;
@@ -201,7 +215,8 @@
         public void UpdateTemplateColumn() => Invalidate(ref updateTemplateColumn);
         public void MoveRow(int fromIndex, int toIndex, Action completion) {
             // Flushes pending updates first so the view moves the row against its current state;
-            // this flush is skipped while updates are suspended or after disposal.
+            // this flush is skipped while updates are suspended, inside a running pass or after
+            // disposal.
             DoInvalidate();
             view.MoveRow(fromIndex, toIndex, completion);
         }
@@ -220,13 +235,20 @@
         }
 
         /// <summary>
-        /// The flag is cleared only after the action returns, so an exception leaves the request
-        /// pending for the next pass.
+        /// The flag is cleared before the action runs, so a repeat request made by the action stays
+        /// pending for the next pass. An exception sets the flag again, which leaves the failed
+        /// request pending as well.
         /// </summary>
         static internal void RunIfPending(ref bool flag, Action action) {
-            if(flag)
+            if(!flag) return;
+            flag = false;
+            try {
                 action();
-            flag = false;
+            }
+            catch {
+                flag = true;
+                throw;
+            }
         }
         public void Dispose() {
             // A callback already queued then sees disposed and returns without touching the view.
